The teleporter step of the level 28 tutorial highlights only the first TeleportIn and the first TeleportOut it finds. On a board with more than one teleporter pair the other teleporters stay dark, even though the dialog is about teleporters in general. If either kind is missing, the step throws before the dialog appears. The step should highlight every teleporter on the board, and still show its dialog when there are none.

Today the second state pauses the game and then looks up one TeleportIn and one TeleportOut under tilesContainer with GetComponentInChildren. It passes a two-element list, teleportIn.gameObject and teleportOut.gameObject, to HighlightTeleporters. The comment above those lookups already names the limits: only the first of each is highlighted, and a level without both kinds throws on the next line. The throw matters because it happens before TutorialDialogMiddle.Show. No dialog appears, so OnDialogClosed never runs and the tutorial never moves on to the third state. The game is left paused.

I want the step to collect every TeleportIn and every TeleportOut under tilesContainer with GetComponentsInChildren. All their game objects go into one list, and that list is passed to HighlightTeleporters. I could keep the single lookups and add a null check on each. That would still hide any second pair, though, and the point of the step is to show the player where the teleporters are. GetComponentsInChildren also returns an empty array when nothing matches, never null. So the missing-teleporter case stops being special: the list is just shorter. It uses the same default for inactive objects as the current lookup, so which objects count does not change.

Edge cases. With exactly one pair, the list is TeleportIn first and then TeleportOut, the same order as today, so current levels look the same. With no teleporters at all, I skip HighlightTeleporters rather than pass it an empty list, because I am not sure it copes with one. To match that, OnDialogClosed should call RemoveHighlight only when a highlight was actually made. I keep that in a private bool on the state, set in OnEnter. The flag is per instance, and the first state's OnDialogClosed creates a fresh second state each time, so it cannot leak between runs. The comment about first matches and throwing becomes false, so I replace it with one that describes the new behaviour. The dialog call, the dialog text and the switch to the third state stay as they are.

Two examples. Take a board with two TeleportIn and two TeleportOut tiles. Now the highlight list holds two objects and two teleporters stay dark. After the change it holds four objects, the two ins followed by the two outs. Take a board with TeleportIn tiles but no TeleportOut. Now teleportOut is null and reading its gameObject throws. After the change only the ins are highlighted, and the dialog opens and closes normally.

A test should load a board with two pairs and check that all four objects get highlighted. It should load a board with one pair and check that the list is still in, then out. It should also check that a board with no teleporters still shows the dialog, does not call RemoveHighlight, and moves on to the third state when the dialog is closed.

@@ -44,6 +44,8 @@
 
 public class TwentyEightLevelTutorialSecondStateBFlow : ITutorialState
 {
+	private bool hasHighlight;
+
 	public TwentyEightLevelTutorialSecondStateBFlow()
 	{
 	}
@@ -52,19 +54,33 @@
 	{
 		Match3Grid.Instance.PauseGame();
 		
-		// GetComponentInChildren returns the first match or null. The level must have a TeleportIn
-		// and a TeleportOut under tilesContainer, or the next line throws. Only the first of each
-		// is highlighted.
-		TeleportIn teleportIn = Match3Grid.Instance.tilesContainer.GetComponentInChildren<TeleportIn>();
-		TeleportOut teleportOut = Match3Grid.Instance.tilesContainer.GetComponentInChildren<TeleportOut>();
-		
-		TutorialManager.Instance.HighlightTeleporters(new List<GameObject>() {teleportIn.gameObject, teleportOut.gameObject});		
+		// Every TeleportIn, then every TeleportOut, under tilesContainer is highlighted, so levels
+		// with several teleporter pairs show all of them. A level with none still gets the dialog,
+		// just without a highlight.
+		List<GameObject> teleporters = new List<GameObject>();
+		foreach (TeleportIn teleportIn in Match3Grid.Instance.tilesContainer.GetComponentsInChildren<TeleportIn>())
+		{
+			teleporters.Add(teleportIn.gameObject);
+		}
+		foreach (TeleportOut teleportOut in Match3Grid.Instance.tilesContainer.GetComponentsInChildren<TeleportOut>())
+		{
+			teleporters.Add(teleportOut.gameObject);
+		}
+		
+		hasHighlight = teleporters.Count > 0;
+		if(hasHighlight)
+		{
+			TutorialManager.Instance.HighlightTeleporters(teleporters);
+		}
 		UIIngame.Instance.UiTutorialPanel.TutorialDialogMiddle.Show(OnDialogClosed, LocalizationManager.GetString("tutorial_twentyeight_dialogue_2_bflow"), TutorialAvatarImages.Marshall);
 	}
 
     void OnDialogClosed()
     {
-		TutorialManager.Instance.RemoveHighlight();
+		if(hasHighlight)
+		{
+			TutorialManager.Instance.RemoveHighlight();
+		}
 		UIIngame.Instance.UiTutorialPanel.TutorialDialogMiddle.Hide();
 		TutorialManager.Instance.CurrentState = new TwentyEightLevelTutorialThirdStateBFlow();
     }
